The balloon rewards for egg types 1 to 3 are fixed at 3, 10 and 30 in the code. Designers cannot rebalance these rewards per egg or per scene without changing code. Make the three amounts configurable on each egg. Eggs that are not configured, including eggs added at runtime, must still give 3, 10 and 30 so current behaviour stays the same.

When a clicked egg is destroyed, `DestroyEgg` switches on `numEgg`. Cases 1, 2 and 3 are near copies of each other. Each one calls `Game.inst.EggPlusBallon` with a literal (3, 10 or 30) and spawns `numBallonObj[0]`, `[1]` or `[2]`. So the reward size is tied to the source, not to the egg. The prefab index is also spelled out by hand in three places, even though it is always `numEgg - 1`. Changing a reward means editing code. You also cannot give one scene's eggs different amounts from another's.

The egg already exposes its other reward inputs as public fields: `food`, `numBallonObj` and `mutation`. The natural fix is a matching public field `ballonAmounts`, an int array initialised to 3, 10 and 30. It sits next to `numBallonObj` and is read by the same index. The three balloon cases can then fall through into one section that computes `numEgg - 1` once and uses it for both the amount and the prefab. I prefer a field initialiser over setting values in `Start`. The Duck scene creates eggs with `AddComponent<Egg>()` and only assigns `numEgg`, `food`, `numBallonObj` and `mutation`. With an initialiser those eggs get the old 3, 10 and 30 with no change on the caller's side. Unity also fills a newly serialised field from its initialiser on existing prefabs, so those prefabs keep the same rewards. I chose an array rather than three separately named ints because it lines up one-to-one with `numBallonObj`, and the merged case can use a single index.

The edge case is an array that is edited down in the inspector to fewer than three entries. Indexing it for type 3 would then throw inside `DestroyEgg`, and `KillEgg` would never run, leaving a broken egg on screen. To be safe, the merged case falls back to the old default for that index when `ballonAmounts` is null or too short. The prefab still comes from `numBallonObj` exactly as before. Cases 4 and 5, `click` handling, `CreatEgg.inst.Move()` and `KillEgg` stay as they are. The comment above the switch states the fixed 3, 10 and 30, so it needs rewording to say the amounts come from the field, with those values as defaults.

Example: an egg with `numEgg` 2 and an untouched component. Today it calls `EggPlusBallon(10)` and spawns `numBallonObj[1]`. Afterwards the index is 1, `ballonAmounts[1]` is 10, and it does the same. If a designer sets `ballonAmounts` to 5, 15 and 50, a type 3 egg calls `EggPlusBallon(50)` and still spawns `numBallonObj[2]`. If the array is shortened to one entry, a type 3 egg falls back to 30.

A test should pin three things. Default eggs of types 1 to 3 still add 3, 10 and 30. A custom array is honoured per index. A short array falls back instead of throwing. Types 4 and 5, and unknown types, should behave exactly as before.

@@ -15,6 +15,9 @@
 	public GameObject[] food;
 	public GameObject[] numBallonObj;
 	public GameObject mutation;
+	// Balloons added by egg types 1 to 3, indexed like numBallonObj.
+	public int[] ballonAmounts = new int[] { 3, 10, 30 };
+	private static readonly int[] defaultBallonAmounts = new int[] { 3, 10, 30 };
 	private bool click;
 
 
@@ -56,20 +59,21 @@
 	public void DestroyEgg(){
 		if (click) {
 			CreatEgg.inst.Move ();
-			// Types 1 to 3 add 3, 10 or 30 balloons and spawn the matching balloon object. Type 4
-			// spawns food and type 5 spawns a mutation. Other values spawn nothing.
+			// Types 1 to 3 add the matching entry of ballonAmounts (3, 10 or 30 by default) and
+			// spawn the matching balloon object. Type 4 spawns food and type 5 spawns a mutation.
+			// Other values spawn nothing.
 			switch(numEgg){
 			case 1:
-				Game.inst.EggPlusBallon(3);
-				Instantiate (numBallonObj [0], gameObject.transform.position, Quaternion.identity);
-				break;
 			case 2:
-				Game.inst.EggPlusBallon(10);
-				Instantiate (numBallonObj [1], gameObject.transform.position, Quaternion.identity);
-			break;
 			case 3:
-				Game.inst.EggPlusBallon(30);
-				Instantiate (numBallonObj [2], gameObject.transform.position, Quaternion.identity);
+				int index = numEgg - 1;
+				int amount = defaultBallonAmounts[index];
+				if (ballonAmounts != null && ballonAmounts.Length > index)
+				{
+					amount = ballonAmounts[index];
+				}
+				Game.inst.EggPlusBallon(amount);
+				Instantiate (numBallonObj [index], gameObject.transform.position, Quaternion.identity);
 			break;
 			case 4:
 
